HTML tables are read as if every row were a plain run of lowercase td cells. A cell with a rowspan or colspan pushes its neighbours into the wrong columns, header cells are lost, and tags written in capitals are not recognised. Imported data then sits under the wrong column with no warning.

Every value should land in the row and column where the table displays it. Heading rows should come through as ordinary rows, positions covered by a spanning cell should be empty text, and capitals or stray spaces in end tags should not matter. Plain lowercase tables must load as they do today.

The loader decides a cell's column by counting. In `loadDataSource` each row fragment is split on `<td`, and `iColumn++` runs once for every piece that contains `td>`. That number goes straight to `createCells` and becomes the cell's position. Nothing looks at the attributes of the opening tag, so the count is right only when every cell is exactly one column wide and one row high.

A small table shows the damage. The first row is `<td rowspan="2">Rock</td><td>A</td>` and the second is `<td>B</td>`. Today the second row starts counting from 0, so B is stored at row 1, column 0, under Rock, although the page shows it under A. With the new placement, column 0 of that row is known to be covered, so it receives an empty string and B goes to column 1.

Width fails the same way. For `<td colspan="2">Total</td><td>9</td>` the present count gives Total column 0 and 9 column 1. The page puts 9 in the third column. The new code keeps Total at 0, writes an empty string at 1 and places 9 at 2.

Header cells are a separate cause with the same symptom. A row made only of `th` does not contain `<td`, so the loop skips it and it never takes a row number. In a mixed row such as `<th>Name</th><td>x</td>` the heading falls in the piece before the first `<td`, which has no `td>`, and x slides to column 0. Treating `td` and `th` as the same kind of cell fixes both, and it means a heading row now appears as a row of the result. That is a visible difference, and the task asks for it.

The third gap is spelling. `GetHTMLPart` looks for `"<" + sToSearch` with a case-sensitive search, so a document written with `<TABLE>` yields nothing at all. The row and cell splits have the same limit. I use regular expressions that ignore case and require whitespace, a slash or `>` after the tag name. That last condition matters once `th` is accepted, because a plain search for `<th` would also hit `<thead`. The end tag patterns allow whitespace around the name, which covers the `</ table>` spelling the present fallback already handles.

I considered patching the existing loop by adding the colspan to `iColumn`. That handles width but not height, since a rowspan has to be remembered across rows. So I put the bookkeeping in a small class, `HTMLTableLayout`, which keeps, for each column, the first row in which that column is free again. A column is covered when that number is greater than the current row. There are no counters to decrement, and a cell's own columns are handled by the same rule as the ones inherited from above.

For covered positions I write `string.Empty` and do not repeat the spanning value. Repeating would invent data, and if the first row is used for column names, which is probably a matter for `UserTable`, two equal names could clash. An empty string is also something the matrix already receives: today `<td></td>` produces a `Cell` holding an empty text. How `UserTable` treats a heading row that now comes first still has to be checked.

Spans can claim more than the table has. A rowspan of 5 on the last row must not create four phantom rows, so covered cells are only written when a real row is processed. A full-width note with `colspan="99"` over a three-column table must not produce 99 columns either. I record the highest column where a cell actually starts in `_iLastColumn` and drop every filler beyond it once all rows are read. Tables without spans have no such fillers, so this removes nothing from them.

Empty rows need some care. A `<tr></tr>` has no cell and is skipped today without using a row number, and I keep that. It still uses up one row of any open rowspan, though. So the layout advances for every fragment, while `iRow` advances only for rows that contain a cell. The fragment before the first row also advances the layout, which is harmless because no span is open yet.

Row groups bound a rowspan as well: a cell in the heading section does not reach into the body. Each fragment runs up to the next `<tr`, so the group tags between two rows sit at the tail of the earlier one. When such a tag is found, the open spans are closed after that row. This also gives `rowspan="0"` its meaning of reaching to the end of the group. I read it as the largest allowed rowspan and let the closing cut it short.

Attribute values are not always clean. A missing or non-numeric span counts as 1, a colspan of 0 also counts as 1, and values above the limits of the HTML standard, 1000 columns and 65534 rows, are reduced to them. A number too long to parse is treated as over the limit. The attribute has to follow whitespace, so something like `data-colspan` is not mistaken for it.

Some behaviour I leave alone on purpose. A cell with no end tag is still passed over and takes no column. The text of a cell is still what stands between the first `>` and the end tag, with inner markup untouched. A nested table still ends the outer one at the first closing tag, because reading nested tables properly is a different job from placing cells.

The outside surface barely moves. The row list keeps its form, with fragments that start right after `<tr` and empty ones left out, so only tables that were missed before give different fragments. The CSV source and another source build `Cell` objects with three arguments, so I leave that class as it is and keep the span information in the new layout class.

Tests should pin positions, not just counts. The two examples above cover height and width. Others worth having are a cell spanning both ways, a covered column after the last written cell of a row, an empty row under a rowspan, an oversized colspan, a rowspan that overruns its heading section, and a row mixing `th` and `td`. One file in capitals should give the same cells as its lowercase twin, and a plain `td` table should give the same cells in the same order as now.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TelneRel.Data.DataSource
@@ -18,6 +19,8 @@
     /// <para>3. Utilizza il metodo di riempimento della matrice <see cref="fillMatrix()"/></para>
     /// <para>4. Effettua la conversione e popola la propria collezione di tabelle (<seealso cref="IInputDataSource"/>), 
     /// alla posizione priva di (0) si trova la prima tabella a nostra disposizione.</para>
+    /// <para>Le celle di intestazione (th) valgono come le altre. Una cella estesa su più righe o colonne
+    /// conserva il valore nella prima posizione, le altre posizioni coperte contengono una stringa vuota.</para>
     /// <para>L'utente dovrà richiedere una delle procedure di inizializzazione richiamando uno dei 
     /// metodi di conversione: <see cref="TelneRel.Data.DataSource.IInputDataSource.loadDataSource()"/></para>
     /// </remarks>
@@ -79,6 +82,23 @@
 
         private string _body = string.Empty;
         private string _table = string.Empty;
+
+        // Limiti dello standard HTML per colspan e rowspan
+        private const int iMaxColSpan = 1000;
+        private const int iMaxRowSpan = 65534;
+
+        private const RegexOptions rxOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        private static readonly Regex rxRow = new Regex(@"<tr(?=[\s/>])", rxOptions);
+        private static readonly Regex rxCell = new Regex(@"<t[dh](?=[\s/>])", rxOptions);
+        private static readonly Regex rxCellEnd = new Regex(@"</\s*t[dh]\s*>", rxOptions);
+        private static readonly Regex rxRowGroup = new Regex(@"</?(?:thead|tbody|tfoot)(?=[\s/>])", rxOptions);
+        private static readonly Regex rxColSpan = new Regex(@"(?:^|\s)colspan\s*=\s*[""']?\s*([0-9]+)", rxOptions);
+        private static readonly Regex rxRowSpan = new Regex(@"(?:^|\s)rowspan\s*=\s*[""']?\s*([0-9]+)", rxOptions);
+
+        /// <summary>
+        /// Indica l'ultima colonna in cui inizia una cella scritta nel documento
+        /// </summary>
+        private int _iLastColumn = -1;
         /// <summary>
         /// Crea la cella compoenendola con le proprietà di X,Y e contenuto
         /// </summary>
@@ -91,14 +111,67 @@
                 return;
             
             int i = sField.IndexOf(">");
-            int l = sField.IndexOf("</td");
-            if (l < 0) l = sField.LastIndexOf("<");
+            int l = rxCellEnd.Match(sField).Index;
             
             if (l <= i)
                 return;
             
             string s = sField.Substring(i + 1, l - i - 1);
             _lcCells.Add(new Cell(iX, iY, s));
+        }
+        /// <summary>
+        /// Crea le celle vuote nelle posizioni coperte da una cella estesa
+        /// </summary>
+        /// <param name="iX">Specifica la riga</param>
+        /// <param name="iColumns">Specifica le colonne coperte</param>
+        private void createEmptyCells(int iX, IEnumerable<int> iColumns)
+        {
+            foreach (int iY in iColumns)
+                _lcCells.Add(new Cell(iX, iY, string.Empty));
+        }
+        /// <summary>
+        /// Legge l'estensione della cella dagli attributi del tag di apertura
+        /// </summary>
+        /// <param name="sField">Specifica il valore Field</param>
+        /// <param name="rxSpan">Specifica l'attributo da cercare</param>
+        /// <param name="iZero">Specifica il significato del valore 0</param>
+        /// <param name="iMax">Specifica l'estensione massima</param>
+        private int getSpan(string sField, Regex rxSpan, int iZero, int iMax)
+        {
+            Match mSpan = rxSpan.Match(sField.Substring(0, sField.IndexOf(">")));
+            if (!mSpan.Success)
+                return 1;
+
+            int iSpan;
+            if (!int.TryParse(mSpan.Groups[1].Value, out iSpan) || iSpan > iMax)
+                return iMax;
+            return iSpan == 0 ? iZero : iSpan;
+        }
+        /// <summary>
+        /// Crea tutte le celle di una riga, comprese quelle coperte dalle celle estese
+        /// </summary>
+        /// <param name="iX">Specifica la riga</param>
+        /// <param name="sRow">Specifica il contenuto HTML della riga</param>
+        /// <param name="tlLayout">Specifica la disposizione della tabella</param>
+        private void createRow(int iX, string sRow, HTMLTableLayout tlLayout)
+        {
+            // Il primo frammento precede la prima cella della riga.
+            foreach (string sField in rxCell.Split(sRow).Skip(1))
+            {
+                if (!rxCellEnd.IsMatch(sField))
+                    continue;
+
+                int iColSpan = getSpan(sField, rxColSpan, 1, iMaxColSpan);
+                // rowspan="0" arriva alla fine del gruppo di righe.
+                int iRowSpan = getSpan(sField, rxRowSpan, iMaxRowSpan, iMaxRowSpan);
+
+                createEmptyCells(iX, tlLayout.skipCovered());
+                int iY = tlLayout.placeCell(iColSpan, iRowSpan);
+                createCells(iX, iY, sField);
+                createEmptyCells(iX, Enumerable.Range(iY + 1, iColSpan - 1));
+                _iLastColumn = Math.Max(_iLastColumn, iY);
+            }
+            createEmptyCells(iX, tlLayout.closeRow());
         }
         /// <summary>
         /// Restituisce la matrice delle celle riempita
@@ -163,11 +236,7 @@
                 if (string.IsNullOrEmpty(_table))
                     return;
 
-                string[] sTempListRows = new string[1];
-                sTempListRows[0] = "<tr";
-                string[] sTemp = _table.Split(sTempListRows , StringSplitOptions.RemoveEmptyEntries);
-                _lsRows.AddRange(sTemp);
-                sTemp = null;
+                _lsRows.AddRange(rxRow.Split(_table).Where(s => s.Length > 0));
             }
         }
 
@@ -177,13 +246,13 @@
             if (string.IsNullOrEmpty(sToCheck))
                 return Return;
 
-            int iOF = sToCheck.IndexOf("<" + sToSearch);
+            Match mStart = Regex.Match(sToCheck, "<" + sToSearch + @"(?=[\s/>])", rxOptions);
+            int iOF = mStart.Success ? mStart.Index : -1;
             if (iOF < 0)
                 return Return;
             
-            int lOF = sToCheck.IndexOf("</" + sToSearch + ">");
-            if (lOF < 0)
-                lOF = sToCheck.IndexOf("</ " + sToSearch + ">");
+            Match mEnd = Regex.Match(sToCheck, @"</\s*" + sToSearch + @"\s*>", rxOptions);
+            int lOF = mEnd.Success ? mEnd.Index : -1;
 
             if (lOF < iOF)
                 return Return;
@@ -199,31 +268,27 @@
         public bool loadDataSource()
         {
             _lcCells = new List<Cell>();
+            _iLastColumn = -1;
             _ds = new DataSet();
 
             if (_lsRows == null)
                 return false;
             
-            string[] sTmpCell = new string[1];
-            sTmpCell[0] = "<td";
+            HTMLTableLayout tlLayout = new HTMLTableLayout();
             // Rows and cells are numbered from 0, as Matrix counts them.
             int iRow = 0;
             for (int iLst = 0; iLst < _lsRows.Count; iLst++)
             {
-                if (!_lsRows[iLst].Contains(sTmpCell[0]))
-                    continue;
-                
-                string[] sTemp = _lsRows[iLst].Split(sTmpCell, StringSplitOptions.RemoveEmptyEntries);
-                int iColumn = 0;
-                for (int iCell = 0; iCell < sTemp.Length; iCell++)
-                {
-                    if (!sTemp[iCell].Contains(sTmpCell[0].Remove(0, 1) + ">"))
-                        continue;
-                    
-                    createCells(iRow, iColumn++, sTemp[iCell]);
-                }
-                iRow++;
-            }
+                // Anche una riga senza celle consuma le estensioni aperte.
+                tlLayout.nextRow();
+                if (rxCell.IsMatch(_lsRows[iLst]))
+                    createRow(iRow++, _lsRows[iLst], tlLayout);
+
+                if (rxRowGroup.IsMatch(_lsRows[iLst]))
+                    tlLayout.closeSpans();
+            }
+            // Un colspan più largo della tabella non deve aggiungere colonne.
+            _lcCells.RemoveAll(c => c.iY > _iLastColumn);
             //Da qui iniziamo la procedura di conversione.
             mMatrix = new Matrix();
             utConverter = new UserTable(getMatrix());
@@ -241,6 +306,71 @@
             {
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tiene traccia delle colonne occupate dalle celle estese su più righe o colonne,
+    /// per assegnare a ogni cella la colonna in cui la tabella la mostra.
+    /// </summary>
+    internal class HTMLTableLayout
+    {
+        /// <summary>
+        /// Indica, per ogni colonna, la prima riga in cui torna libera
+        /// </summary>
+        private List<int> _liFreeRow = new List<int>();
+        private int _iRow = 0;
+        private int _iColumn = 0;
+
+        /// <summary>
+        /// Passa alla riga successiva, ripartendo dalla prima colonna
+        /// </summary>
+        public void nextRow()
+        {
+            _iRow++;
+            _iColumn = 0;
+        }
+        /// <summary>
+        /// Avanza alla prima colonna libera e restituisce le colonne coperte che ha saltato
+        /// </summary>
+        public List<int> skipCovered()
+        {
+            List<int> liCovered = new List<int>();
+            while (_iColumn < _liFreeRow.Count && _liFreeRow[_iColumn] > _iRow)
+                liCovered.Add(_iColumn++);
+            return liCovered;
+        }
+        /// <summary>
+        /// Occupa le colonne della cella e restituisce la prima
+        /// </summary>
+        public int placeCell(int iColSpan, int iRowSpan)
+        {
+            int iStart = _iColumn;
+            for (; _iColumn < iStart + iColSpan; _iColumn++)
+            {
+                if (_iColumn == _liFreeRow.Count)
+                    _liFreeRow.Add(0);
+                _liFreeRow[_iColumn] = Math.Max(_liFreeRow[_iColumn], _iRow + iRowSpan);
+            }
+            return iStart;
+        }
+        /// <summary>
+        /// Restituisce le colonne rimaste, fino all'ultima coperta dalle righe precedenti
+        /// </summary>
+        public List<int> closeRow()
+        {
+            List<int> liCovered = new List<int>();
+            int iLast = _liFreeRow.FindLastIndex(iFree => iFree > _iRow);
+            while (_iColumn <= iLast)
+                liCovered.Add(_iColumn++);
+            return liCovered;
+        }
+        /// <summary>
+        /// Chiude le estensioni aperte, alla fine di un gruppo di righe
+        /// </summary>
+        public void closeSpans()
+        {
+            _liFreeRow.Clear();
         }
     }
 
